Many headers carry comma-separated lists, such as Connection, Transfer-Encoding and Cache-Control, and the proxy header class has no way to work with them. HasKeyWithValue only matches a whole value, so "Connection: keep-alive, close" does not count as containing "close". Repeated lines for the same key cannot be read as one list. A single element cannot be removed without rewriting the line by hand. GetValueSet also splits inside quoted strings. I want list-valued headers to be readable, testable and editable element by element across all their lines, with quoted commas respected.

The header class stores each header as a raw "Key: value" line. Every query works on whole values. GetValue returns the trimmed text after the first colon of the first matching line, and GetAllValues returns one string per matching line. HasKeyWithValue compares the entire trimmed value case-insensitively, and its own comment admits that "keep-alive, close" does not count as "close". For a proxy that is a real gap. Connection, Transfer-Encoding, Upgrade, Cache-Control and similar headers are defined as comma-separated lists, and a header may be repeated with the list continued on the next line. Today a caller who wants to know whether "chunked" is among the transfer codings, or whether "close" is among the connection options, has to fetch the raw values and split them itself.

Splitting on a bare comma is also wrong in the one place the class already does it. GetValueSet calls value.Split on ','. Quoted strings can contain commas, and those get cut apart. Take the value `timeout=5, note="a,b"`. The current code produces the entries "timeout=5", ` note="a` and `b"`. It maps timeout to 5 and note to `"a`, and it drops `b"` because that piece has no '='. The value of note comes out truncated, with a dangling quote.

So I want one quote-aware list splitter, used by every list operation. I want a small set of public list operations built on it: read all elements of a key across its lines, test whether a key's list contains a token, remove a token from a key's lists, and add a list as one line. GetValueSet should switch to the same splitter so quoted commas stop breaking it. With the new splitter the example above gives timeout mapped to 5 and note mapped to `"a,b"`, quotes included. GetValueSet never stripped quotes before, so keeping them is consistent.

The splitter walks the value character by character and keeps an inQuotes flag. A double quote toggles the flag and is kept in the element. A comma outside quotes ends the current element. Inside quotes, a backslash keeps itself and the following character, so an escaped quote does not end the string. Each element is trimmed, and empty elements are dropped. That matters because lists such as ", , keep-alive" are legal and should not produce blank entries. For GetValueSet, dropping empty elements changes nothing. Empty pieces have no '=' and were already skipped, and the old code trimmed key and value separately, which gives the same result on pre-trimmed elements.

I considered folding this into HasKeyWithValue by having it test elements instead of the whole value. That would change a documented result that callers may rely on for exact matching, so I leave HasKeyWithValue alone. I only extend its comment to point at the element-wise check. The new test is a separate public method, HasToken, and callers pick the semantics they need.

For token comparison I compare only the element's name, and parameters do not count. The name ends at the first ';' or '=', is trimmed, and is lowercased. "gzip;q=0.5" then matches the token "gzip", and "max-age=0" in Cache-Control matches "max-age". Without this a caller asking about "gzip" would miss a parameterised element, which is exactly the case a list helper should cover. The token the caller passes is trimmed and lowercased the same way, so " Close " finds "close".

Key matching in the new code goes through a private helper, GetLineValue. It returns the trimmed value when the line's key matches and null otherwise. It requires a colon at position 1 or later. Lines added through AddLine are stored without the colon check that Read applies, and the existing lookups call Substring(0, pos) with pos possibly -1. The new methods should not inherit that crash, so the helper treats a colonless line as non-matching. I deliberately do not rewire GetValue and the other existing lookups through it, because that would change their behaviour on such lines beyond what this task asks.

GetListValues follows the GetAllValues convention. It returns null when no line has the key, so callers can tell absence from presence. A key whose lines hold only empty elements gives an empty array instead of null. Elements come out in line order and then in order within each line. "Connection: keep-alive" followed by "Connection: Upgrade" gives { "keep-alive", "Upgrade" }, which GetValue cannot express because it only sees the first line.

RemoveToken is the editing counterpart, and it is what a proxy needs when it strips a connection option before relaying. It walks the lines with the same index discipline as RemoveKeys. n advances only when the current line stays, so after RemoveAt the line that slides into slot n is still examined. For a matching line it splits the value and keeps the elements whose name differs from the token. If nothing was removed, the line is left byte-for-byte unchanged, so unrelated formatting is preserved. If some elements were removed and others remain, the line is rebuilt from the original key spelling, ": ", and the kept elements joined with ", ". If no element remains, the whole line goes, because an empty "Connection:" line is worse than none. The return value counts removed elements, not lines, which tells the caller how many occurrences existed.

As an example, take the single line "Connection: keep-alive, Upgrade". RemoveToken("connection", "keep-alive") turns it into "Connection: Upgrade" and returns 1. A following RemoveToken("connection", "upgrade") removes the line and returns 1. Today neither step is possible without reaching into the raw lines. HasKeyWithValue("connection", "upgrade") on the original line returns false, while HasToken returns true.

AddList is the small write-side companion next to AddPair. It joins the elements with ", " through the same joiner RemoveToken uses, skipping blank elements after trimming. It adds nothing when the result would be empty, so a caller passing an empty array does not produce a bare "Key: " line. Sharing one joiner keeps the output format of the two methods identical.

None of this touches Read, Write, ToString, GetValueInt or the existing lookups. The message code reads and writes headers and asks for content-length, and it gets exactly what it gets today. The only existing behaviour that changes is GetValueSet on values with quoted commas, and the task asks for that change. The class comment at the top gains a sentence describing list-valued headers and the quote rule, so the overview stays accurate.

Tests should pin down several cases. Quoted commas must not split, in both GetListValues and GetValueSet, including an escaped quote inside a quoted string. Elements must be collected across repeated lines in order. GetListValues must return null for a missing key and an empty array for a key with only empty elements. HasToken must match "close" in "keep-alive, close" and "gzip" in "gzip;q=0.5", case-insensitively. RemoveToken must rewrite a partly emptied line, remove a fully emptied one, check the line that slides into its place, leave non-matching lines untouched, and return the element count. A colonless line added through AddLine must be skipped by all the new methods rather than throwing.

@@ -3,7 +3,10 @@
  * from an HttpStreamReader up to the blank line, and Write or ToString sends them back out with
  * that blank line appended. The lookup, removal and rename methods each scan every line, split it
  * at its first colon and compare keys case-insensitively, so repeated keys stay as separate lines.
- * Edits made between Read and Write change what is relayed.
+ * Headers whose value is a comma-separated list (Connection, Transfer-Encoding, Cache-Control and
+ * the like) can also be read, tested and edited element by element across all their lines, with
+ * commas inside double-quoted strings kept in the element. Edits made between Read and Write
+ * change what is relayed.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,16 @@
       }
     }
 
+    private static string GetLineValue(string line, string lowerKey)
+    {
+      // Lines stored through AddLine may lack a colon; they simply never match here.
+      int pos = line.IndexOf(':');
+      if (pos < 1 || line.Substring(0, pos).ToLower() != lowerKey)
+        return null;
+
+      return line.Substring(pos + 1).Trim();
+    }
+
     public void Read(HttpStreamReader reader)
     {
       m_HeaderLines.Clear();
@@ -86,6 +99,15 @@
       m_HeaderLines.Add(line);
     }
 
+    public void AddList(string key, string[] values)
+    {
+      // The elements go into one line joined by ", ", so { "keep-alive", "Upgrade" } becomes
+      // "Connection: keep-alive, Upgrade". Nothing is added when no non-blank element remains.
+      string value = JoinList(values);
+      if (value.Length > 0)
+        AddPair(key, value);
+    }
+
     public string[] GetAllValues(string targetKey)
     {
       targetKey = targetKey.ToLower();
@@ -109,6 +131,36 @@
       return result;
     }
 
+    public string[] GetListValues(string targetKey)
+    {
+      targetKey = targetKey.ToLower();
+      StringCollection results = new StringCollection();
+      bool found = false;
+
+      // Every line with the key contributes, in line order, so "Connection: keep-alive" followed
+      // by "Connection: Upgrade" gives { "keep-alive", "Upgrade" }. Empty elements are skipped.
+      StringEnumerator enumerator = m_HeaderLines.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        string value = GetLineValue(enumerator.Current, targetKey);
+        if (value == null)
+          continue;
+
+        found = true;
+        foreach (string element in SplitList(value))
+          results.Add(element);
+      }
+
+      // Like GetAllValues, null means no line has the key; a key whose lines hold only empty
+      // elements gives an empty array.
+      if (!found)
+        return null;
+
+      string[] result = new string[ results.Count ];
+      results.CopyTo(result, 0);
+      return result;
+    }
+
     public bool HasKeyWithValue(string targetKey, string testVal)
     {
       targetKey = targetKey.ToLower();
@@ -119,9 +171,32 @@
       {
         int pos = enumerator.Current.IndexOf(':');
         string key = enumerator.Current.Substring(0, pos);
-        // The whole trimmed value must match, so "keep-alive, close" does not count as "close".
+        // The whole trimmed value must match, so "keep-alive, close" does not count as "close";
+        // HasToken tests the elements of such a list one by one.
         if (key.ToLower() == targetKey && enumerator.Current.Substring(pos + 1).Trim().ToLower() == testVal)
           return true;
+      }
+
+      return false;
+    }
+
+    public bool HasToken(string targetKey, string token)
+    {
+      targetKey = targetKey.ToLower();
+      token = token.Trim().ToLower();
+
+      // Each comma-separated element of every matching line is tested on its own, so
+      // "Connection: keep-alive, close" contains "close" and "gzip;q=0.5" contains "gzip".
+      StringEnumerator enumerator = m_HeaderLines.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        string value = GetLineValue(enumerator.Current, targetKey);
+        if (value == null)
+          continue;
+
+        foreach (string element in SplitList(value))
+          if (ListTokenName(element) == token)
+            return true;
       }
 
       return false;
@@ -179,8 +254,9 @@
       {
         dict = new StringDictionary();
         // Only the first matching header is split, and entries without '=' are skipped:
-        // "timeout=5, max=100" maps timeout to 5 and max to 100.
-        foreach (string entry in value.Split(new char[] { ',' }))
+        // "timeout=5, max=100" maps timeout to 5 and max to 100. Commas inside double quotes do
+        // not split, so note="a,b" keeps "a,b" with its quotes as the value of note.
+        foreach (string entry in SplitList(value))
         {
           int pos = entry.IndexOf('=');
           if (pos != -1)
@@ -221,6 +297,58 @@
       return count;
     }
 
+    public int RemoveToken(string targetKey, string token)
+    {
+      int count = 0;
+      targetKey = targetKey.ToLower();
+      token = token.Trim().ToLower();
+
+      // Matching elements are dropped from each line with the key and the rest are rejoined with
+      // ", ". A line left without any element is removed, and as in RemoveKeys the line that moves
+      // into slot n is checked as well.
+      for (int n = 0; n < m_HeaderLines.Count;)
+      {
+        string line = m_HeaderLines[n];
+        string value = GetLineValue(line, targetKey);
+        if (value == null)
+        {
+          n++;
+          continue;
+        }
+
+        StringCollection kept = new StringCollection();
+        int removed = 0;
+        foreach (string element in SplitList(value))
+        {
+          if (ListTokenName(element) == token)
+            removed++;
+          else
+            kept.Add(element);
+        }
+
+        if (removed == 0)
+        {
+          n++;
+          continue;
+        }
+
+        count += removed;
+        if (kept.Count == 0)
+        {
+          m_HeaderLines.RemoveAt(n);
+          continue;
+        }
+
+        string[] rest = new string[ kept.Count ];
+        kept.CopyTo(rest, 0);
+        // The key keeps its original spelling.
+        m_HeaderLines[n] = line.Substring(0, line.IndexOf(':')) + ": " + JoinList(rest);
+        n++;
+      }
+
+      return count;
+    }
+
     public int ReplaceKeys(string targetKey, string newKey)
     {
       int count = 0;
@@ -267,5 +395,75 @@
       // strings.
       return ((IEnumerable)m_HeaderLines).GetEnumerator();
     }
+
+    private static string[] SplitList(string value)
+    {
+      StringCollection elements = new StringCollection();
+      System.Text.StringBuilder current = new System.Text.StringBuilder();
+      bool inQuotes = false;
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        char ch = value[i];
+        if (inQuotes && ch == '\\' && i + 1 < value.Length)
+        {
+          // A backslash inside quotes escapes the next character, which is kept as it stands.
+          current.Append(ch);
+          current.Append(value[++i]);
+          continue;
+        }
+
+        if (ch == '"')
+          inQuotes = !inQuotes;
+        else if (ch == ',' && !inQuotes)
+        {
+          AddListElement(elements, current.ToString());
+          current.Length = 0;
+          continue;
+        }
+
+        current.Append(ch);
+      }
+
+      AddListElement(elements, current.ToString());
+
+      string[] result = new string[ elements.Count ];
+      elements.CopyTo(result, 0);
+      return result;
+    }
+
+    private static void AddListElement(StringCollection elements, string element)
+    {
+      element = element.Trim();
+      if (element.Length > 0)
+        elements.Add(element);
+    }
+
+    private static string ListTokenName(string element)
+    {
+      // Parameters do not take part, so "gzip;q=0.5" is the token "gzip" and "max-age=0" is
+      // "max-age".
+      int pos = element.IndexOfAny(new char[] { ';', '=' });
+      if (pos != -1)
+        element = element.Substring(0, pos);
+      return element.Trim().ToLower();
+    }
+
+    private static string JoinList(string[] values)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach (string element in values)
+      {
+        string trimmed = element.Trim();
+        if (trimmed.Length == 0)
+          continue;
+
+        if (sb.Length > 0)
+          sb.Append(", ");
+        sb.Append(trimmed);
+      }
+
+      return sb.ToString();
+    }
   }
 }
